Changing RegisterEmulator from one recorder directly to another, or to null, can mix up the recorders' numbers. On a direct swap the control first drops to 0 and reports itself disconnected before it shows the new recorder. A late change notification from the replaced recorder can overwrite the shown number, and a write-back that overlaps the change can store a number in the wrong recorder. The control should only ever show the linked recorder's number, and should stay connected across a direct swap. Clearing the recorder must still show 0 and disconnected.

The control mirrors the number of whichever recorder is assigned to RegisterEmulator. The setter works under childWrapper, but the two other paths that move numbers around do not take part in that protection properly. TestConfig takes no lock at all, and UpdateHardware uses the lock only to fetch the recorder, not to make sure that the value it sends still belongs to that recorder. All the symptoms appear at the same moment, when the linked recorder changes, so I treat them as one problem: a number and its recorder come apart.

The setter itself causes the first symptom. It treats every replacement as a full unlink followed by a full link. If the old recorder is not null, it clears cancelHeader, sends firstFont to SortDatabase and sets OutputDisconnected, even when a new recorder is waiting in value. Suppose recorder A has number 3 and recorder B has number 5. Assigning B while A is linked currently produces 0 with a disconnected state, then a connected state, then 5. Neither recorder ever has the number 0 in this example.

The second symptom comes from TestConfig. Unsubscribing from uriCache does not recall a notification that is already being delivered, because a .NET event invokes the delegate list that it read at the start. If A changes to 4 on another thread while the setter swaps to B, TestConfig can run after the setter has finished. It casts the sender, reads 4 from A and passes 4 to SortDatabase. The control is then linked to B, whose number is 5, and keeps showing 4 until B changes next. After an unlink, the same delay puts a 4 over the 0.

There is a variant of this with only one recorder involved. The setter subscribes to B before it pushes B's number. If it reads 5, and B then changes to 6 on another thread, the handler can push 6 before the setter pushes the 5 that it read earlier. The outdated number wins. A check of the sender alone does not help here, because the sender is the right recorder. The read and the push have to happen together, with the handler kept out in between.

For these reasons I make TestConfig take childWrapper around its whole body. Inside the lock it returns unless the sender is the same object as cancelHeader, and otherwise it reads SaveStub from cancelHeader and pushes it. In the swap example, A's late notification waits for the setter, finds B linked and is ignored, so 5 stays. In the single-recorder example, the handler waits until the setter has pushed 5, and then pushes 6. Reading from the recorder rather than from the event args stays right, because a delayed notification then shows the current number.

The third symptom is in UpdateHardware. It fetches the recorder through the property and afterwards evaluates ResolveView. If A is unlinked between these two steps, the setter has pushed 0, ResolveView probably returns that 0 already, and the 0 is written into A. With a swap to B, the number of B can be written into A in the same way. This one is worse than a wrong display, because it changes the state of a recorder that the control is no longer responsible for.

For the write-back I read ResolveView first and then ask RegisterEmulator again. If the answer is no longer the recorder fetched at the start, the value is dropped. The setter stores the new reference before it pushes any number, and the getter waits for the lock, so a number pushed by a completed or running change cannot pass this check as long as the recorder really differs. Dropping the value is the right outcome, because the control already shows something else by then. The only remaining gap is a recorder that is removed and assigned again between the two reads, and I accept that as very unlikely.

I considered holding childWrapper during the write to SaveStub as well, but that write probably raises uriCache, and every other subscriber would then run while this control holds its lock. The second check avoids that. Taking the lock in TestConfig does carry a condition: the recorder should not raise uriCache while it holds a lock that its SaveStub getter also needs, since the setter reads SaveStub under childWrapper. That still has to be checked in ConfigSerializerAspectToken.

In the setter I remember whether a recorder was linked, unsubscribe from it if so, and store value straight away. The push of 0 and OutputDisconnected then happen only when value is null. InputOutputConnected is set only when there was no recorder before, since a direct swap is connected already. With A at 3 and B at 5, the control goes from 3 to 5 without a step through 0. Clearing the property still pushes 0 and then disconnects, and a first assignment still connects and then pushes the number.

Some details need care. When cancelHeader is null, a notification with a null sender would compare as equal, so the handler tests for null explicitly. A sender that is not a ConfigSerializerAspectToken makes the present handler fail on a null reference, and now it is simply ignored. The handler also relies on the recorder passing itself as the sender, which is probably so because the present cast depends on the sender being a recorder, but it is worth confirming.

The comments have to follow the behaviour. The one on childWrapper speaks only of access to the property, while the lock now also covers showing the number. The property, the handler and the write-back each gain a sentence on what happens when the recorder changes, because a caller can notice that a swap no longer passes through the disconnected state.

Tests should pin down the sequence of pushed numbers and validity states for a first assignment, a direct swap and a clear, and they should show that 0 and OutputDisconnected occur only for the clear. A further test can swap A for B from within an earlier subscriber of A's uriCache, so that TestConfig runs for A after the swap, and then expect B's number to remain. For the write-back, a test can change the recorder while the value is being fetched and expect the old recorder's SaveStub to be untouched.

@@ -42,7 +42,8 @@
         private ConfigSerializerAspectToken cancelHeader;
 
         /// <summary>
-        /// Synchronization of access to <see cref="RegisterEmulator"/>.
+        /// Synchronization of access to <see cref="RegisterEmulator"/>. Also held while the number of
+        /// that recorder is read and shown, so the shown number always belongs to the linked recorder.
         /// </summary>
         private readonly object childWrapper = new object();
 
@@ -72,6 +73,9 @@
 
         /// <summary>
         /// Gets or sets the recorder number.
+        /// Replacing one recorder directly by another keeps the control connected and shows the
+        /// number of the new recorder at once. Only <c>null</c> resets the display and disconnects
+        /// the control.
         /// </summary>
         public ConfigSerializerAspectToken RegisterEmulator
         {
@@ -94,12 +98,23 @@
                         return;
                     }
 
-                    if (this.cancelHeader != null)
+                    // Remembers whether this is a direct swap, which must not pass through the
+                    // disconnected state.
+                    bool wasLinked = this.cancelHeader != null;
+
+                    if (wasLinked)
                     {
                         // Unsubscribes before dropping the reference so the old recorder stops
                         // driving this control.
                         this.cancelHeader.uriCache -= this.TestConfig;
-                        this.cancelHeader = null;
+                    }
+
+                    // Stored before any number is pushed, so UpdateHardware can detect the change
+                    // by reading RegisterEmulator again.
+                    this.cancelHeader = value;
+
+                    if (value == null)
+                    {
                         // The display is reset to the minimum 0 while no recorder is linked.
                         this.SortDatabase(new RealValueEventArgs(WindowOptionsAspectToken.firstFont));
                         this.GenericAssignerFunction.SetInputValidity(InputValidity.OutputDisconnected, true);
@@ -107,11 +122,15 @@
 
                     if (value != null)
                     {
-                        this.cancelHeader = value;
                         // Subscribes before pushing the current number, so later changes are not
                         // missed after the initial value is shown.
                         this.cancelHeader.uriCache += this.TestConfig;
-                        this.GenericAssignerFunction.SetInputValidity(InputValidity.InputOutputConnected, true);
+                        if (!wasLinked)
+                        {
+                            // After a direct swap the control is connected already.
+                            this.GenericAssignerFunction.SetInputValidity(InputValidity.InputOutputConnected, true);
+                        }
+
                         // Pushes the recorder's current number immediately instead of waiting for
                         // its next change event.
                         this.SortDatabase(new RealValueEventArgs(this.cancelHeader.SaveStub));
@@ -125,7 +144,8 @@
         #region Methods
 
         /// <summary>
-        /// The recorder number changed.
+        /// The recorder number changed. Notifications of a recorder that is no longer linked are
+        /// ignored.
         /// </summary>
         /// <param name="queryID">
         /// The sender.
@@ -135,23 +155,44 @@
         /// </param>
         private void TestConfig(object queryID, IntValueEventArgs activeFont)
         {
-            var e = queryID as ConfigSerializerAspectToken;
-            // Reads the number from the sender rather than the event args, so the sender must be a
-            // ConfigSerializerAspectToken.
-            this.SortDatabase(new RealValueEventArgs(e.SaveStub));
-        }
-
-        /// <summary>
-        /// Update the recorder number from the value of <see cref="ResolveView"/>.
+            // Waits for a running change of RegisterEmulator, so that its push of the initial number
+            // cannot overwrite a newer one.
+            lock (this.childWrapper)
+            {
+                // A notification that was already under way when its recorder was replaced or
+                // removed still arrives here after the unsubscribe and must not be shown.
+                if (this.cancelHeader == null || !object.ReferenceEquals(queryID, this.cancelHeader))
+                {
+                    return;
+                }
+
+                // Reads the number from the linked recorder rather than the event args, so a
+                // delayed notification shows the current number.
+                this.SortDatabase(new RealValueEventArgs(this.cancelHeader.SaveStub));
+            }
+        }
+
+        /// <summary>
+        /// Update the recorder number from the value of <see cref="ResolveView"/>. The value is
+        /// dropped if the recorder is replaced or removed in the meantime.
         /// </summary>
         protected override void UpdateHardware()
         {
             ConfigSerializerAspectToken e = this.RegisterEmulator;
             if (e != null)
             {
+                // Reads the value first and then checks the link again. If the recorder has changed,
+                // the value may already be the number of the new recorder or the reset value.
+                var number = this.ResolveView;
+                if (!object.ReferenceEquals(e, this.RegisterEmulator))
+                {
+                    return;
+                }
+
                 // Writes back to the recorder only while one is linked; with none, the control's
-                // value goes nowhere.
-                e.SaveStub = this.ResolveView;
+                // value goes nowhere. The lock is not held here, because the write may notify
+                // subscribers of the recorder.
+                e.SaveStub = number;
             }
         }
 
